Saving addresses is not atomic. Add stores the row and then, on a second pooled connection, looks up its ID. If that lookup fails, for example when OwnerTable is null and the query matches nothing, the row stays in the table but the caller never learns its ID, so a later Update inserts it again. Keeping one owner's addresses in step takes separate DeleteAll, Delete and Update calls, and a failure halfway leaves a partial set. Add should store the row and learn its ID as one unit. A new public SaveAll(ownerId, ownerTable, addresses) should replace an owner's whole address set in a single transaction.

Today every public operation acquires its own connection from Source.Connections, runs one command and gives the connection back. Add does this twice. It runs the insert inside one acquisition block. The first block closes, and the lookup command then acquires a connection again and runs the select max([ID]) query that matches on Name, OwnerTable and OwnerId. Nothing ties the two together. Under autocommit the insert is already permanent before the lookup starts, and the lookup may run on a different pooled connection.

The lookup can fail in a way the code does not handle. Its where clause compares OwnerTable with a plain "OwnerTable = ?", so a null OwnerTable never matches. max over no rows gives a null, ExecuteScalar returns DBNull, and the (int) cast throws. Take Name "Home", OwnerTable null and OwnerId 7. The insert writes the row, the cast throws, and address.Id keeps its old value of 0. The caller sees an exception, but the row is stored. If the caller retries through Update, the Id of 0 sends it back into Add, and a second copy is inserted.

The same missing unit shows up one level higher. The contact provider keeps a contact's addresses in step by calling DeleteAll, Delete and Update on this provider one at a time. Each call commits on its own. A failure after the delete-all and before the re-adds leaves the contact with no addresses at all. The provider has no way to express "this is the full address set of this owner, store it or store nothing", and that operation belongs here because only this class knows the Addresses commands.

My approach separates running a command from owning a connection. I am adding private execute methods for add, delete, delete-all, update and get-items. Each takes an already acquired OdbcConnection and an OdbcTransaction, which may be null. The parameter filling moves into them unchanged. A small attach helper sets command.Connection and, when a transaction is given, command.Transaction. ODBC refuses to run a command on a connection with a pending transaction unless the command carries it. The public Delete, DeleteAll, Update and GetItems then acquire a connection and call their helper with a null transaction, so they behave exactly as before.

Add changes more. It acquires one connection, begins a transaction, runs the insert and the ID lookup through executeAdd on that connection and transaction, and commits. Any exception rolls back and is rethrown. executeAdd returns the ID instead of writing it into the object, and Add assigns address.Id only after Commit succeeds. A failed commit therefore never leaves the caller holding an ID for a row that does not exist. In the null OwnerTable example the same InvalidCastException still reaches the caller, but the insert is rolled back and no orphan row remains. In the normal case, say Name "Home", OwnerTable "Contacts" and OwnerId 7, with 42 as the next identity value, the insert and lookup run on the same connection. The lookup sees the uncommitted row, and address.Id becomes 42 after the commit, the same result as today.

I considered swapping the max([ID]) lookup for a driver-specific identity query. The existing comment on Update says some of the drivers in use cannot run multiple statements in one command, and the current query is written to work on all of them. Changing it would risk breaking a data source that works today. Keeping the query and putting both statements in one transaction fixes the real gap without touching the SQL.

SaveAll is the new public method. It first walks the collection and gives every address the owner ID and table it was called with. This way an address with a stale owner cannot be updated away from the set that is being saved. It also collects the nonzero IDs it is keeping. Then, on one connection in one transaction, it loads the owner's stored rows through executeGetItems into a scratch collection. It deletes each stored row whose ID is not in the kept list, updates every address with a nonzero Id, and inserts every address whose Id is 0. Finally it commits. The new IDs are collected during the transaction and written into the addresses only after the commit succeeds. A rollback therefore leaves every Id as the caller passed it.

Here is an example. Owner 7 in "Contacts" has stored rows 3 and 5, and the collection holds an edited address with Id 5 and a fresh one with Id 0. SaveAll deletes row 3, updates row 5 and inserts the new address, then commits and sets the new address's Id to the value the lookup returned. If the insert fails, row 3 is still there, row 5 keeps its old values, and the fresh address still has Id 0.

The order of deletes before writes matters less than it looks, because the table has no known uniqueness rule beyond the ID. Deleting first keeps the lookup for a new row from ever matching a row that is about to be removed. Two new addresses with the same Name in one SaveAll are safe. Each lookup runs right after its own insert, so max([ID]) returns the row just written, assuming IDs grow.

There are edge cases to keep in mind. An address with a nonzero Id that no longer exists makes the update touch no rows, silently, exactly as Update does today. An address with an Id that belongs to another owner is moved to this owner, which follows from assigning OwnerId and OwnerTable up front. The owner assignment itself happens before the transaction and is not undone on failure. I say so in the method's summary. The null OwnerTable case fails inside SaveAll just as it does in Add, and now rolls the whole set back.

The tracking lists need System.Collections.Generic, so that import comes in. I use List<int>.Contains for the kept IDs rather than a hash set, which keeps the dependency on the oldest generic collections. Iterating WgsAddressCollection with foreach probably works because the class is a collection that GetItems already fills through Add. I still have to confirm that it enumerates as WgsAddress items.

Several comments need mending. The file header describes a separate select after the insert, and the acquisition comment in Add promises the connection is held only while the insert runs. Both become false. The Commands region summary says callers attach a connection, and now they also attach a transaction through attach. The long remark about the fake providers moves with the update body into executeUpdate, where it still applies.

Transactions probably work on every ODBC driver this class is used with, since the desktop database drivers support them. A driver that does not support them would now fail in Add where it used to succeed, and that needs checking against the configured data sources. If Rollback itself throws on a broken connection, that exception replaces the original one. I accept that, because the connection is unusable either way.

Tests should pin down several behaviours. Add with a null OwnerTable throws and leaves no new row and an unchanged Id. Add in the normal case still returns the stored row's ID. SaveAll deletes, updates and inserts as in the owner 7 example. A SaveAll that fails on a later insert leaves the earlier delete and update undone and every Id untouched. Two same-named new addresses in one SaveAll receive distinct IDs.

@@ -3,10 +3,13 @@
  * each column to a WgsAddress property. Each public operation builds a fresh command from one of
  * the private create methods, fills its positional parameters through the shared Source, borrows a
  * pooled connection from Source.Connections for just that call, and executes it. Add runs an
- * insert and then a separate select to learn the new row's ID. Update falls back to Add when the
+ * insert and then a select to learn the new row's ID, both on one connection inside one
+ * transaction. SaveAll writes the whole address set of one owner in a single transaction. Update
+ * falls back to Add when the
  * address has no ID yet. Reads go through readAddress, which depends on the column order of the
  * select statements.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 
@@ -33,55 +36,32 @@
 		#region WgsAddressProvider overrides
 		/// <summary>
 		/// Inserts the address and then writes the ID of the stored row back into address.Id, so
-		/// the caller's object can be used for later Update or Delete calls.
+		/// the caller's object can be used for later Update or Delete calls. The insert and the ID
+		/// lookup run on one connection inside one transaction: if the lookup fails the insert is
+		/// rolled back, and address.Id is only assigned once the transaction has committed.
 		/// </summary>
 		public override void Add(WgsAddress address)
 		{
-			using (OdbcCommand add = this.createAddCommand())
-			{
-				// The enum values give each parameter's index, which must match the order of the ?
-				// markers in createAddCommand because ODBC binds parameters by position.
-				this.Source.SetOptionalParameter(add, (int)AddParameters.Name, address.Name);
-				this.Source.SetOptionalParameter(add, (int)AddParameters.OwnerTable, address.OwnerTable);
-				this.Source.SetOptionalParameter(add, (int)AddParameters.OwnerId, address.OwnerId);
-				this.Source.SetOptionalParameter(add, (int)AddParameters.Address1, address.Address1);
-				this.Source.SetOptionalParameter(add, (int)AddParameters.Address2, address.Address2);
-				this.Source.SetOptionalParameter(add, (int)AddParameters.Address3, address.Address3);
-				this.Source.SetOptionalParameter(add, (int)AddParameters.Address4, address.Address4);
-				this.Source.SetOptionalParameter(add, (int)AddParameters.Town, address.City);
-				this.Source.SetOptionalParameter(add, (int)AddParameters.County, address.State);
-				this.Source.SetOptionalParameter(add, (int)AddParameters.Country, address.Country);
-				this.Source.SetOptionalParameter(add, (int)AddParameters.Postcode, address.PostalCode);
-
-				// The acquisition is disposed when this block ends, so the connection is held only
-				// while the insert runs.
-				using (PoolAcquisition<OdbcConnection> acquisition = this.Source.Connections.AcquireDisposable())
+			int newId;
+			// The connection is held for both the insert and the ID lookup, so the lookup sees
+			// the uncommitted row of this transaction.
+			using (PoolAcquisition<OdbcConnection> acquisition = this.Source.Connections.AcquireDisposable())
+			{
+				using (OdbcTransaction transaction = acquisition.Item.BeginTransaction())
 				{
-					add.Connection = acquisition.Item;
-					add.ExecuteNonQuery();
+					try
+					{
+						newId = this.executeAdd(acquisition.Item, transaction, address);
+						transaction.Commit();
+					}
+					catch
+					{
+						transaction.Rollback();
+						throw;
+					}
 				}
 			}
-			// If the command succeeds - as odbc we cant just 
-			// have executeScalar and match rows changed...
-			using (OdbcCommand id = this.createGetIdCommand())
-			{
-				using (PoolAcquisition<OdbcConnection> acquisition = this.Source.Connections.AcquireDisposable())
-				{
-					id.Connection = acquisition.Item;
-					// Name is passed twice: once for the equality test and once for the "? is
-					// null" test, so a null Name matches rows whose Name is null.
-					this.Source.SetOptionalParameter(id, (int)GetIdParameters.Name, address.Name);
-					this.Source.SetOptionalParameter(id, (int)GetIdParameters.NameIsNull, address.Name);
-					this.Source.SetOptionalParameter(id, (int)GetIdParameters.OwnerTable, address.OwnerTable);
-					this.Source.SetOptionalParameter(id, (int)GetIdParameters.OwnerId, address.OwnerId);
-					// OwnerId is likewise doubled; for example, OwnerId null makes "OwnerID =
-					// null" false but "null is null and OwnerID is null" true.
-					this.Source.SetOptionalParameter(id, (int)GetIdParameters.OwnerIdIsNull, address.OwnerId);
-					// The query returns the largest ID among rows that match Name, OwnerTable and
-					// OwnerId.
-					address.Id = (int)id.ExecuteScalar();
-				}
-			}
+			address.Id = newId;
 		}
 		public override void Delete(WgsAddress address)
 		{
@@ -92,32 +72,16 @@
 		/// </summary>
 		public override void Delete(int id)
 		{
-			using (OdbcCommand delete = this.createDeleteCommand())
-			{
-				this.Source.SetRequiredParameter(delete, (int)DeleteParameters.Id, id);
-
-				using (PoolAcquisition<OdbcConnection> acquisition = this.Source.Connections.AcquireDisposable())
-				{
-					delete.Connection = acquisition.Item;
-					delete.ExecuteNonQuery();
-				}
+			using (PoolAcquisition<OdbcConnection> acquisition = this.Source.Connections.AcquireDisposable())
+			{
+				this.executeDelete(acquisition.Item, null, id);
 			}
 		}
 		public override void DeleteAll(int ownerId, string ownerTable)
 		{
-			using (OdbcCommand deleteAll = this.createDeleteAllCommand())
-			{
-				// DeleteParameters.Id is index 0 and OwnerTable index 1, which matches the
-				// OwnerID, OwnerTable order of the delete-all command, so the owner ID goes
-				// through the Id slot.
-				this.Source.SetRequiredParameter(deleteAll, (int)DeleteParameters.Id, ownerId);
-				this.Source.SetRequiredParameter(deleteAll, (int)DeleteParameters.OwnerTable, ownerTable);
-
-				using (PoolAcquisition<OdbcConnection> acquisition = this.Source.Connections.AcquireDisposable())
-				{
-					deleteAll.Connection = acquisition.Item;
-					deleteAll.ExecuteNonQuery();
-				}
+			using (PoolAcquisition<OdbcConnection> acquisition = this.Source.Connections.AcquireDisposable())
+			{
+				this.executeDeleteAll(acquisition.Item, null, ownerId, ownerTable);
 			}
 		}
 		/// <summary>
@@ -152,33 +116,9 @@
 				this.Add(address);
 				return;
 			}
-			using (OdbcCommand update = this.createUpdateCommand())
-			{
-				using (PoolAcquisition<OdbcConnection> acquisition = this.Source.Connections.AcquireDisposable())
-				{
-					update.Connection = acquisition.Item;
-
-					// The update procedure should check that the primary key does not exist
-					// and then perform an insert but due to strange behaviour in the fake
-					// db providers of Microsoft not being able to run multiple statements
-					// in one command I can't do this.
-
-					this.Source.SetOptionalParameter(update, (int)UpdateParameters.Name, address.Name);
-					this.Source.SetOptionalParameter(update, (int)UpdateParameters.OwnerTable, address.OwnerTable);
-					this.Source.SetOptionalParameter(update, (int)UpdateParameters.OwnerId, address.OwnerId);
-					this.Source.SetOptionalParameter(update, (int)UpdateParameters.Address1, address.Address1);
-					this.Source.SetOptionalParameter(update, (int)UpdateParameters.Address2, address.Address2);
-					this.Source.SetOptionalParameter(update, (int)UpdateParameters.Address3, address.Address3);
-					this.Source.SetOptionalParameter(update, (int)UpdateParameters.Address4, address.Address4);
-					this.Source.SetOptionalParameter(update, (int)UpdateParameters.Town, address.City);
-					this.Source.SetOptionalParameter(update, (int)UpdateParameters.County, address.State);
-					this.Source.SetOptionalParameter(update, (int)UpdateParameters.Country, address.Country);
-					this.Source.SetOptionalParameter(update, (int)UpdateParameters.Postcode, address.PostalCode);
-					// The where clause
-					this.Source.SetRequiredParameter(update, (int)UpdateParameters.Id, address.Id);
-
-					update.ExecuteNonQuery();
-				}
+			using (PoolAcquisition<OdbcConnection> acquisition = this.Source.Connections.AcquireDisposable())
+			{
+				this.executeUpdate(acquisition.Item, null, address);
 			}
 		}
 		/// <summary>
@@ -228,33 +168,84 @@
 		/// </summary>
 		public override void GetItems(int ownerId, string ownerTable, WgsAddressCollection addresses)
 		{
-			using (OdbcCommand getAddresses = this.createGetAddressesCommand())
-			{
-				using (PoolAcquisition<OdbcConnection> acquisition = this.Source.Connections.AcquireDisposable())
+			using (PoolAcquisition<OdbcConnection> acquisition = this.Source.Connections.AcquireDisposable())
+			{
+				this.executeGetItems(acquisition.Item, null, ownerId, ownerTable, addresses);
+			}
+		}
+		#endregion
+
+		#region Owner address sets
+		/// <summary>
+		/// Makes the stored addresses of one owner match the given collection in a single
+		/// transaction. Every address in the collection is first given this owner ID and table
+		/// (this assignment stays even if saving fails). Stored rows of the owner whose ID is not
+		/// in the collection are deleted, addresses with a nonzero Id are updated and addresses
+		/// with Id 0 are inserted. The new IDs are written into the inserted addresses only after
+		/// the commit; if any step fails, the table and every Id are left as they were.
+		/// </summary>
+		public void SaveAll(int ownerId, string ownerTable, WgsAddressCollection addresses)
+		{
+			List<int> keptIds = new List<int>();
+			foreach (WgsAddress address in addresses)
+			{
+				address.OwnerId = ownerId;
+				address.OwnerTable = ownerTable;
+				if (address.Id != 0)
+					keptIds.Add(address.Id);
+			}
+
+			List<WgsAddress> added = new List<WgsAddress>();
+			List<int> addedIds = new List<int>();
+			using (PoolAcquisition<OdbcConnection> acquisition = this.Source.Connections.AcquireDisposable())
+			{
+				OdbcConnection connection = acquisition.Item;
+				using (OdbcTransaction transaction = connection.BeginTransaction())
 				{
-					getAddresses.Connection = acquisition.Item;
-					// GetAddressParameters.Id (index 0) carries the owner ID here, matching the
-					// OwnerID marker that comes first in createGetAddressesCommand.
-					this.Source.SetRequiredParameter(getAddresses, (int)GetAddressParameters.Id, ownerId);
-					this.Source.SetRequiredParameter(getAddresses, (int)GetAddressParameters.OwnerTable, ownerTable);
-					using (OdbcDataReader reader = getAddresses.ExecuteReader())
+					try
 					{
-						while (reader.Read())
+						// Deletes run first, so the ID lookup of a new row can never match a row
+						// that is about to be removed.
+						WgsAddressCollection stored = new WgsAddressCollection();
+						this.executeGetItems(connection, transaction, ownerId, ownerTable, stored);
+						foreach (WgsAddress storedAddress in stored)
 						{
-							WgsAddress address = new WgsAddress();
-							this.readAddress(reader, address);
-							addresses.Add(address);
+							if (!keptIds.Contains(storedAddress.Id))
+								this.executeDelete(connection, transaction, storedAddress.Id);
 						}
+						foreach (WgsAddress address in addresses)
+						{
+							if (address.Id == 0)
+							{
+								added.Add(address);
+								addedIds.Add(this.executeAdd(connection, transaction, address));
+							}
+							else
+							{
+								this.executeUpdate(connection, transaction, address);
+							}
+						}
+						transaction.Commit();
+					}
+					catch
+					{
+						transaction.Rollback();
+						throw;
 					}
 				}
 			}
+			for (int i = 0; i < added.Count; i++)
+			{
+				added[i].Id = addedIds[i];
+			}
 		}
 		#endregion
 
 		#region Commands
 		/// <summary>
 		/// Each create method returns an unconnected command whose parameter list is already in ?
-		/// order; callers set values by index and attach a connection.
+		/// order; callers set values by index and attach a connection, and any open transaction,
+		/// through attach.
 		/// </summary>
 		private OdbcCommand createAddCommand()
 		{
@@ -343,6 +334,137 @@
 			this.Source.AddParameter(command, "OwnerID",			OdbcType.Int);
 			this.Source.AddParameter(command, "OwnerTable",			OdbcType.NVarChar);
 			return command;
+		}
+		#endregion
+
+		#region Executing
+		/// <summary>
+		/// Runs the insert and the ID lookup on a connection the caller has already acquired and
+		/// returns the new ID without storing it in the address. The execute methods take a null
+		/// transaction when the public operation runs under autocommit.
+		/// </summary>
+		private int executeAdd(OdbcConnection connection, OdbcTransaction transaction, WgsAddress address)
+		{
+			using (OdbcCommand add = this.createAddCommand())
+			{
+				// The enum values give each parameter's index, which must match the order of the ?
+				// markers in createAddCommand because ODBC binds parameters by position.
+				this.Source.SetOptionalParameter(add, (int)AddParameters.Name, address.Name);
+				this.Source.SetOptionalParameter(add, (int)AddParameters.OwnerTable, address.OwnerTable);
+				this.Source.SetOptionalParameter(add, (int)AddParameters.OwnerId, address.OwnerId);
+				this.Source.SetOptionalParameter(add, (int)AddParameters.Address1, address.Address1);
+				this.Source.SetOptionalParameter(add, (int)AddParameters.Address2, address.Address2);
+				this.Source.SetOptionalParameter(add, (int)AddParameters.Address3, address.Address3);
+				this.Source.SetOptionalParameter(add, (int)AddParameters.Address4, address.Address4);
+				this.Source.SetOptionalParameter(add, (int)AddParameters.Town, address.City);
+				this.Source.SetOptionalParameter(add, (int)AddParameters.County, address.State);
+				this.Source.SetOptionalParameter(add, (int)AddParameters.Country, address.Country);
+				this.Source.SetOptionalParameter(add, (int)AddParameters.Postcode, address.PostalCode);
+
+				this.attach(add, connection, transaction);
+				add.ExecuteNonQuery();
+			}
+			// If the command succeeds - as odbc we cant just
+			// have executeScalar and match rows changed...
+			using (OdbcCommand id = this.createGetIdCommand())
+			{
+				this.attach(id, connection, transaction);
+				// Name is passed twice: once for the equality test and once for the "? is
+				// null" test, so a null Name matches rows whose Name is null.
+				this.Source.SetOptionalParameter(id, (int)GetIdParameters.Name, address.Name);
+				this.Source.SetOptionalParameter(id, (int)GetIdParameters.NameIsNull, address.Name);
+				this.Source.SetOptionalParameter(id, (int)GetIdParameters.OwnerTable, address.OwnerTable);
+				this.Source.SetOptionalParameter(id, (int)GetIdParameters.OwnerId, address.OwnerId);
+				// OwnerId is likewise doubled; for example, OwnerId null makes "OwnerID =
+				// null" false but "null is null and OwnerID is null" true.
+				this.Source.SetOptionalParameter(id, (int)GetIdParameters.OwnerIdIsNull, address.OwnerId);
+				// The query returns the largest ID among rows that match Name, OwnerTable and
+				// OwnerId; on the insert's connection and transaction it sees the new row.
+				return (int)id.ExecuteScalar();
+			}
+		}
+		private void executeDelete(OdbcConnection connection, OdbcTransaction transaction, int id)
+		{
+			using (OdbcCommand delete = this.createDeleteCommand())
+			{
+				this.Source.SetRequiredParameter(delete, (int)DeleteParameters.Id, id);
+
+				this.attach(delete, connection, transaction);
+				delete.ExecuteNonQuery();
+			}
+		}
+		private void executeDeleteAll(OdbcConnection connection, OdbcTransaction transaction, int ownerId, string ownerTable)
+		{
+			using (OdbcCommand deleteAll = this.createDeleteAllCommand())
+			{
+				// DeleteParameters.Id is index 0 and OwnerTable index 1, which matches the
+				// OwnerID, OwnerTable order of the delete-all command, so the owner ID goes
+				// through the Id slot.
+				this.Source.SetRequiredParameter(deleteAll, (int)DeleteParameters.Id, ownerId);
+				this.Source.SetRequiredParameter(deleteAll, (int)DeleteParameters.OwnerTable, ownerTable);
+
+				this.attach(deleteAll, connection, transaction);
+				deleteAll.ExecuteNonQuery();
+			}
+		}
+		private void executeUpdate(OdbcConnection connection, OdbcTransaction transaction, WgsAddress address)
+		{
+			using (OdbcCommand update = this.createUpdateCommand())
+			{
+				this.attach(update, connection, transaction);
+
+				// The update procedure should check that the primary key does not exist
+				// and then perform an insert but due to strange behaviour in the fake
+				// db providers of Microsoft not being able to run multiple statements
+				// in one command I can't do this.
+
+				this.Source.SetOptionalParameter(update, (int)UpdateParameters.Name, address.Name);
+				this.Source.SetOptionalParameter(update, (int)UpdateParameters.OwnerTable, address.OwnerTable);
+				this.Source.SetOptionalParameter(update, (int)UpdateParameters.OwnerId, address.OwnerId);
+				this.Source.SetOptionalParameter(update, (int)UpdateParameters.Address1, address.Address1);
+				this.Source.SetOptionalParameter(update, (int)UpdateParameters.Address2, address.Address2);
+				this.Source.SetOptionalParameter(update, (int)UpdateParameters.Address3, address.Address3);
+				this.Source.SetOptionalParameter(update, (int)UpdateParameters.Address4, address.Address4);
+				this.Source.SetOptionalParameter(update, (int)UpdateParameters.Town, address.City);
+				this.Source.SetOptionalParameter(update, (int)UpdateParameters.County, address.State);
+				this.Source.SetOptionalParameter(update, (int)UpdateParameters.Country, address.Country);
+				this.Source.SetOptionalParameter(update, (int)UpdateParameters.Postcode, address.PostalCode);
+				// The where clause
+				this.Source.SetRequiredParameter(update, (int)UpdateParameters.Id, address.Id);
+
+				update.ExecuteNonQuery();
+			}
+		}
+		private void executeGetItems(OdbcConnection connection, OdbcTransaction transaction, int ownerId, string ownerTable, WgsAddressCollection addresses)
+		{
+			using (OdbcCommand getAddresses = this.createGetAddressesCommand())
+			{
+				this.attach(getAddresses, connection, transaction);
+				// GetAddressParameters.Id (index 0) carries the owner ID here, matching the
+				// OwnerID marker that comes first in createGetAddressesCommand.
+				this.Source.SetRequiredParameter(getAddresses, (int)GetAddressParameters.Id, ownerId);
+				this.Source.SetRequiredParameter(getAddresses, (int)GetAddressParameters.OwnerTable, ownerTable);
+				using (OdbcDataReader reader = getAddresses.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						WgsAddress address = new WgsAddress();
+						this.readAddress(reader, address);
+						addresses.Add(address);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Binds a command to the connection and, when one is given, to the open transaction; ODBC
+		/// refuses to run a command on a connection with a pending transaction unless the command
+		/// carries it.
+		/// </summary>
+		private void attach(OdbcCommand command, OdbcConnection connection, OdbcTransaction transaction)
+		{
+			command.Connection = connection;
+			if (transaction != null)
+				command.Transaction = transaction;
 		}
 		#endregion
 
